Opening the text-input dialog again while an earlier one is still waiting mixes the two requests up. The first caller's task may never complete, and text entered in the first dialog can be handed to the second caller. Anyone awaiting the first result is then stuck for good. Each call should only ever receive the answer given in its own dialog, and every call should finish. When a new request arrives while another is unanswered, the newer dialog should take over: the older one closes and its caller gets the usual unsuccessful, empty result.

The trouble starts with where the completion source lives. ShowScreenKeyboard assigns a new TaskCompletionSource to the field tcs, queues the dialog work through RunOnUiThread and returns tcs.Task. The Ok, Cancel and CancelEvent handlers do not remember which call created them. They read the tcs field at the moment they fire, so they complete whatever request is newest, not the one their dialog belongs to.

Take two overlapping calls, A and then B. By the time both dialogs are up, tcs holds B's source. The user types "42" in B's dialog and presses Ok, so B's task completes with "42" and WasSuccess true, which is right. A's dialog is still underneath. Pressing Ok there finds tcs.Task.IsCompleted already true, because that is B's task, and nothing happens. The dialog goes away and A's task never completes.

The second ordering is worse, because it delivers a wrong value. Say A's dialog is open and B is called from a thread other than the UI thread. The field is replaced immediately, while B's dialog waits for the UI thread. If the user presses Ok on A with "Anna" in the box during that gap, the handler sees B's unfinished source and completes B with "Anna". B's own dialog then opens for a request that has already been answered, and A is left waiting.

The IsCompleted checks do not help here. They stop SetResult from throwing when two handlers of one dialog fire, but with a shared field they also silently swallow the answer that A should have received. The core of the cure is therefore ownership: the completion source becomes a local variable of the call, and so does the dialog, so each handler closes over the pair it was created with.

Locals alone would put each answer in the right place, but two dialogs would still stack up, and an older request would stay open until the user worked down to it. I want a definite rule for overlap. The newest dialog already ends up on top today, so letting it take over matches what the user sees. The older dialog is dismissed and its task completes with an empty Result and WasSuccess false, the same result the Cancel button gives, so callers need no new case to handle.

The alternative I considered is a queue that opens B only after A is answered. It preserves every question, but it makes B depend on A's dialog reporting its end reliably. If that signal were ever lost, all later requests would wait behind a dialog nobody can answer. Taking over has no such dependency: a new call always puts its dialog up straight away, as it does now.

To take over, the class still has to remember the open request, so two fields remain, activeRequest and activeAlert. They are assigned inside the RunOnUiThread callback instead of in the method body. That closes the gap in the second example: calling B no longer disturbs anything until B's dialog is actually being put up, and both fields are only touched on one thread, so no lock is needed.

The order inside the callback matters. Completing a task can run the awaiting code inline, and that code may itself call ShowScreenKeyboard, which on the UI thread runs its callback immediately. If A were completed before B was recorded, such a nested call would open a dialog that B then overwrote without closing it. So I save the old pair, record the new one, call Show, and only then dismiss and complete the old one. A nested call then finds B as the active request and replaces it cleanly.

I do not clear the two fields when a dialog is answered normally. The next call then finds a finished request, and both steps are harmless: Dismiss on a dialog that is no longer showing does nothing, and completing a finished source has no effect. The object is held until the next call, exactly as the current alert field holds it, and I avoid another event handler whose only purpose would be tidying.

For completion I use one small helper, Complete, built on TrySetResult. It replaces three copies of the check followed by SetResult, and it serves the takeover path as the fourth user. The first answer still wins and later ones are ignored. A button press already recorded for A therefore keeps its text even if B arrives before A's dialog has finished closing; the takeover's attempt to report a cancellation is simply refused.

With the new lines, the first example gives A an empty unsuccessful result as soon as B's dialog is up, and B then gets "42". In the second example, pressing Ok with "Anna" completes A with "Anna", since the handler holds A's own source; B's dialog opens afterwards and waits for its own answer. A single call on its own behaves as before: Ok returns input.Text with WasSuccess true, and Cancel or backing out returns the empty result. The main activity constructs this class without arguments, and that still works. One thing to check is activity recreation with an unanswered dialog, since dismissing a dialog whose window is already gone can throw; a game activity probably handles configuration changes itself, which would make this rare.

Tests should pin down the overlap on a device or emulator: two calls in a row, then an assertion that the first task completes with WasSuccess false and the second stays pending until its own Ok. A second case should answer the first dialog before making another call and check that the first result keeps its text. A third should await the first call and request another dialog from its continuation while a second call takes over, checking that all three tasks finish and only one dialog is left open at any point after the handover. The header comment also needs to state the new rule, because it currently describes only the replacement of the stored objects.

@@ -2,7 +2,8 @@
  * Shows a text-input dialog and returns a task that completes with the entered text or a
  * cancellation. The task is returned at once, while the dialog is built and shown later on the UI
  * thread. The Ok button, the Cancel button and dismissing the dialog each try to complete the
- * task. Each call replaces the stored completion source and dialog.
+ * task of the call that opened that dialog. One dialog is open at a time: a new call closes the
+ * dialog of an earlier call that is still waiting and completes its task as a cancellation.
  */
 using System.Threading.Tasks;
 
@@ -17,9 +18,11 @@
 {
 	public class AndroidScreenKeyboardSystem : IScreenKeyboardSystem
 	{
-		private TaskCompletionSource<ScreenInputResult> tcs;
+		// The most recent request and its dialog, or null before the first one. Both are read and
+		// written only on the UI thread.
+		private TaskCompletionSource<ScreenInputResult> activeRequest;
 
-		private AlertDialog alert;
+		private AlertDialog activeAlert;
 
 		public void Initialize(ISystemProvider provider)
 		{
@@ -31,11 +34,12 @@
 
 		public Task<ScreenInputResult> ShowScreenKeyboard(string title, string description, string defaultText, ScreenInputType inputType)
 		{
-			tcs = new TaskCompletionSource<ScreenInputResult>();
+			// Local, so that the handlers below always answer the call that created them.
+			TaskCompletionSource<ScreenInputResult> tcs = new TaskCompletionSource<ScreenInputResult>();
 
 			Game.Activity.RunOnUiThread(() =>
 			{
-				alert = new AlertDialog.Builder(Game.Activity).Create();
+				AlertDialog alert = new AlertDialog.Builder(Game.Activity).Create();
 
 				alert.SetTitle(title);
 				alert.SetMessage(description);
@@ -61,49 +65,48 @@
 
 				alert.SetButton((int)DialogButtonType.Positive, "Ok", (sender, args) =>
 				{
-					// The IsCompleted checks keep SetResult from throwing if more than one of
-					// these handlers fires for the same dialog.
-					if (!tcs.Task.IsCompleted)
-					{
-						tcs.SetResult(
-							new ScreenInputResult()
-							{
-								Result = input.Text,
-								WasSuccess = true
-							});
-					}
+					Complete(tcs, input.Text, true);
 				});
 
 				alert.SetButton((int)DialogButtonType.Negative, "Cancel", (sender, args) =>
 				{
-					if (!tcs.Task.IsCompleted)
-					{
-						tcs.SetResult(
-							new ScreenInputResult()
-							{
-								Result = string.Empty,
-								WasSuccess = false
-							});
-					}
+					Complete(tcs, string.Empty, false);
 				});
 
 				alert.CancelEvent += (sender, args) =>
 				{
-					if (!tcs.Task.IsCompleted)
-					{
-						tcs.SetResult(
-							new ScreenInputResult()
-							{
-								Result = string.Empty,
-								WasSuccess = false
-							});
-					}
+					Complete(tcs, string.Empty, false);
 				};
 
+				TaskCompletionSource<ScreenInputResult> replacedRequest = activeRequest;
+				AlertDialog replacedAlert = activeAlert;
+
+				activeRequest = tcs;
+				activeAlert = alert;
+
 				alert.Show();
+
+				// Done last: completing a task can run code that asks for yet another dialog, and
+				// that call has to find this one as the active request.
+				if (replacedRequest != null)
+				{
+					replacedAlert.Dismiss();
+					Complete(replacedRequest, string.Empty, false);
+				}
 			});
 
 			return tcs.Task;
 		}
+
+		// The first result given to a request is kept; any later one is ignored.
+		private static void Complete(TaskCompletionSource<ScreenInputResult> request, string text, bool wasSuccess)
+		{
+			request.TrySetResult(
+				new ScreenInputResult()
+				{
+					Result = text,
+					WasSuccess = wasSuccess
+				});
+		}
 	}
 }
